Loading a layer whose tiles text holds a bad value fails with a bare parse error that doesn't say which tile is wrong. In a large grid that is nearly impossible to find. The error should give the tile's position and offending text, as a FormatException even for numbers too large for an int.

The tilesText setter splits the text on ';', drops empty entries, splits each row on ',' and hands every piece straight to int.Parse. When a piece is not a number, the exception comes from inside int.Parse, which knows nothing of rows or columns. Whoever has to repair a hand-edited or damaged map learns only that some value somewhere is wrong. The position is known while the rows are being converted, but nothing keeps it.

I want the check where both coordinates are at hand, so each row goes to a small helper together with its row number, and the helper tries each value and throws with the place and the text. Wrapping the whole conversion in a catch would be shorter, but by then the position is lost. I count from one, x before y, the way tiles are addressed in calls such as CreateTile(13, 11, ...). I leave the layer's name out of the message, because it is probably not read yet when XmlSerializer sets an attribute.

Take "1,2;3,x". Today int.Parse throws a FormatException for "x" without a position; afterwards the message says that tile (2,2) of the tiles text is 'x', not a 32-bit integer. A piece like 99999999999 gives an OverflowException today and becomes a FormatException with the same kind of message, so one exception type covers every unreadable value. Good text such as "1,2;3,4" still gives {{1,2},{3,4}}, since TryParse accepts what int.Parse accepts. An empty piece, as in "1,,3", still fails, now as tile (2,1) with empty quotes.

Because empty rows are dropped before counting, the row number refers to the resulting grid: "1,2;;3,x" also reports (2,2). The grid is still assigned only once every row has converted, so a failure leaves the previous tiles in place. Tests should pin the position and text for a bad word, an empty piece and an oversized number, the skipped empty row, and a round trip of valid text. XmlSerializer probably wraps the exception in its own, so a test through a full load should look at the inner one.

@@ -84,8 +84,12 @@
             // For example, tiles {{1,2},{3,4}} gives "1,2;3,4". A null grid gives null, so
             // XmlSerializer leaves the attribute out.
             get { return tiles == null ? null : string.Join(";", System.Array.ConvertAll(tiles, row => string.Join(",", row))); }
-            // Empty entries between ';' are dropped, and each value goes through int.Parse.
-            set { tiles = System.Array.ConvertAll(value.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries), row => System.Array.ConvertAll(row.Split(','), int.Parse)); }
+            // Empty entries between ';' are dropped and not counted; ParseRow reports a bad value.
+            set
+            {
+                int ty = 0;
+                tiles = System.Array.ConvertAll(value.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries), row => ParseRow(row, ++ty));
+            }
         }
 
         #endregion
@@ -137,6 +141,21 @@
             // rebuild its layer table.
             gameObject.AddComponent<CLayerObject>().info = this;
             gameObject.tag = this.GetType().FullName;
+        }
+
+        // Parses one row of tilesText; ty is its one-based row number, used in the error message.
+        private static int[] ParseRow(string row, int ty)
+        {
+            string[] values = row.Split(',');
+            int[] types = new int[values.Length];
+            for (int x = 0; x < values.Length; x++)
+            {
+                if (!int.TryParse(values[x], out types[x]))
+                {
+                    throw new System.FormatException(string.Format("Tile ({0},{1}) of the tiles text is '{2}', not a 32-bit integer.", x + 1, ty, values[x]));
+                }
+            }
+            return types;
         }
 
         private void DrawRect()
